The diagnostics thread writes the current message to Trace exactly once: the first time the machine-wide named event is signalled. After that the thread exits, so anything that happens later in the session is never traced, even while the event stays set and Debugging keeps reporting true. Diagnosing a long-running process then means restarting it. I want an opt-in setting that makes the thread write the latest message again at a fixed interval for as long as the named event stays signalled. Writing should pause while the event is reset and resume when it is set again. The default must stay a single write, and Stop must still return promptly.

Today ThreadProc builds an array of the join event and the named debug event and makes one call to WaitHandle.WaitAny. If that call returns anything other than 0, the thread copies message under the lock, passes it to Trace.WriteLine, and returns. Either way the thread finishes after that one wait, so a caller gets at most one trace line per Start, however long the process runs.

The named event is a manual-reset event. Once someone sets it, it stays set, and Debugging keeps returning true on every read. The Message setter also keeps accepting new values. So the class looks ready to keep reporting, but nothing ever reads message again after the first write. The Debugger class sets Message to itself, and Trace.WriteLine with an object calls ToString at the moment of writing. That means a fresh write would show the Debugger's current state, not a stale copy, which makes repeated writes worthwhile.

The obvious fix of wrapping the existing WaitAny in a plain loop does not work. Because the debug event is manual-reset, WaitAny would return 1 immediately every time, and the thread would flood Trace in a tight spin. Resetting the event from the thread is not acceptable either. The event is machine-wide, other processes may be watching it, and Debugging depends on it staying set. The repetition therefore needs a pause, and the pause has to end early when Stop is called.

I add an integer property, WriteInterval, in milliseconds, defaulting to Timeout.Infinite. Infinite means today's behaviour: one write, then exit. Any positive value turns on repeated writing. I use Timeout.Infinite as the "off" value rather than a separate boolean because WaitOne already treats it that way, and it keeps the property to a single number. The setter rejects zero and any negative other than Timeout.Infinite with an ArgumentOutOfRangeException. A zero interval would bring back the busy spin, and other negative values are meaningless to WaitOne. That exception needs System, so I add the using.

The loop becomes: wait on both handles with WaitAny, and stop if index 0 comes back. Otherwise write the message. Then, if the interval is infinite, return. If it is not, wait on joinEventHandle with the interval as timeout, and return if the join event fires. When that wait times out, the loop calls WaitAny again. If the named event is still set, it returns 1 at once and another write happens. If someone has reset the named event in the meantime, the thread blocks there until the event is set again or Stop signals the join event. Reset therefore pauses the writes without any polling, which is exactly the behaviour I want.

Stop stays correct and prompt. It sets joinEventHandle, which is an AutoResetEvent, and joins the thread. If the thread is inside the interval wait, WaitOne returns true right away and the thread returns. If it is blocked in WaitAny, index 0 wins, because WaitAny returns the lowest signalled index, and the loop ends. In both cases the auto-reset signal is used up by the wait that ends the thread, so nothing is left behind. Stop then closes both handles after the thread has exited, as before.

The interval has to be read safely by the background thread. I keep two fields. writeInterval is what the property stores. activeWriteInterval is copied from it in Start just before thread.Start(). Thread.Start acts as a memory barrier, so the new thread sees the copied value without a lock. Changing the property while the thread runs only affects the next Start, and I say so in the property comment. The alternative is reading the value under lock(this) on every pass. That would allow live changes, but it would also mean an interval change cannot wake a thread already sleeping, which would be confusing. Applying the value at Start is simpler to explain.

I move the locked copy of message and the Trace.WriteLine call into a small private WriteMessage method, because the loop now calls it from a repeated path. Its body is the same as the current code, so the lock around message still protects against the Message setter.

Tracing the default through the new lines: WriteInterval stays Timeout.Infinite, so activeWriteInterval is Timeout.Infinite. If the named event fires first, WaitAny returns 1, the loop body writes once, the infinite check returns, and the thread ends, just as now. If the join event fires first, WaitAny returns 0, the while condition fails, nothing is written, and the thread ends, again as now. Debugger never sets the new property, so what it gets is unchanged.

With WriteInterval set to 5000 and the named event set at some moment t, the current code writes once at t and exits. The new code writes at t, waits 5000 ms on the join event, then finds the named event still set and writes again at about t+5000, then t+10000, and so on. Suppose the event is reset at t+7000. The wait ending at t+10000 times out, and WaitAny then blocks instead of returning 1, so there is no write at t+10000. The next write happens as soon as the event is set again. A Stop at t+12000 ends the thread immediately, whether it is sleeping in the interval or blocked in WaitAny.

The file header and the comment in ThreadProc both say the message is written once. That is now only the default, so I rewrite both to describe the interval behaviour and the fact that a reset named event pauses writing. The comment on Debugging stays accurate: the thread still never resets the event, so Debugging still returns true on every read once the event is set.

Tests should cover several points. The default still writes at most once even if the named event stays set. With a short interval, the number of writes grows while the event is set and stops growing after a reset. Stop returns well before the interval ends when called mid-wait. The setter throws for 0 and for -2 and accepts Timeout.Infinite. A value set while the thread is running only takes effect after Stop and a new Start.

@@ -1,10 +1,12 @@
 /*
  * Runs one background thread that waits on two events: a machine-wide named manual-reset event and
- * a private join event. It writes the latest Message to Trace once, but only if the named event
- * fires first. Start creates both events and the thread, and Stop signals the join event, waits
- * for the thread and closes both handles. Calling Start twice, or Stop without Start, does
- * nothing.
+ * a private join event. It writes the latest Message to Trace, but only if the named event fires
+ * first. By default it writes once; if WriteInterval is set, it writes again after each interval
+ * for as long as the named event stays signalled, and pauses while that event is reset. Start
+ * creates both events and the thread, and Stop signals the join event, waits for the thread and
+ * closes both handles. Calling Start twice, or Stop without Start, does nothing.
  */
+using System;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Threading;
@@ -32,6 +34,7 @@
 
             joinEventHandle = new AutoResetEvent(false);
             message = "";
+            activeWriteInterval = writeInterval;
 
             thread = new Thread(new ThreadStart(ThreadProc));
             thread.Start();
@@ -79,27 +82,62 @@
             }
         }
 
+        // Milliseconds between repeated writes while the named event stays signalled. The default,
+        // Timeout.Infinite, writes once and lets the thread exit. Zero and other negative values
+        // are rejected. The value is taken at Start, so changing it affects the next Start only.
+        public int WriteInterval
+        {
+            get
+            {
+                return writeInterval;
+            }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WriteInterval must be positive or Timeout.Infinite.");
+                }
+
+                writeInterval = value;
+            }
+        }
+
         private void ThreadProc()
         {
             WaitHandle[] waitHandles = { joinEventHandle, debugEventHandle };
 
             // WaitAny returns the lowest index among the signalled handles. If both are set, the
-            // join event wins and nothing is written; either way the thread then exits.
-            if (WaitHandle.WaitAny(waitHandles) != 0)
+            // join event wins and nothing more is written. Without an interval the thread exits
+            // after the first write; with one it waits out the interval on the join event and then
+            // waits on both handles again, so a reset named event pauses the writes until it is
+            // set once more.
+            while (WaitHandle.WaitAny(waitHandles) != 0)
             {
-                object formatted = null;
-                lock (this)
+                WriteMessage();
+
+                if (activeWriteInterval == Timeout.Infinite || joinEventHandle.WaitOne(activeWriteInterval, false))
                 {
-                    formatted = message;
+                    return;
                 }
+            }
+        }
 
-                Trace.WriteLine(formatted);
+        private void WriteMessage()
+        {
+            object formatted = null;
+            lock (this)
+            {
+                formatted = message;
             }
+
+            Trace.WriteLine(formatted);
         }
 
         private Thread thread = null;
         private EventWaitHandle joinEventHandle = null;
         private EventWaitHandle debugEventHandle = null;
         private object message = null;
+        private int writeInterval = Timeout.Infinite;
+        private int activeWriteInterval = Timeout.Infinite;
     }
 }
